Looking up a local media item by its language-agnostic key has an unhandled edge case. When the item is cached only in a language other than the requested one, or no preferred language is known, callers must notice the miss themselves and repeat the search across languages. Provide a single lookup, FindLocalMediaItemOrAnyLanguage, that takes a preferred language symbol and the key and still finds the item in those cases. It should return null only if no cached language has it. Existing lookups must keep working unchanged.

The contract offers two lookups by language-agnostic natural key. FindLocalMediaItem takes a language symbol and the key, and FindLocalItemInAnyCachedLanguage takes the key alone. Nothing connects them. A caller who prefers one language but would rather have the item in another than not at all has to call the first, test for null, and then call the second. Nothing beside the declarations says that a miss in the first still leaves the second worth trying, so the gap is easy to overlook.

Suppose an item with the key "item-1" is cached only under the symbol "S" and the user prefers "E". Today FindLocalMediaItem("E", "item-1") most likely gives null, although the item is on the device. With the new lookup, the same two arguments get that null first and then return what FindLocalItemInAnyCachedLanguage("item-1") finds, which is the "S" item. If "item-1" is cached under "E" as well, the first call succeeds and the second is never made, so the preferred language always wins.

The other edge is a missing preference. With an empty symbol, the language-specific lookup is being asked about a language that does not exist, and what an implementation does with that is not something I want to depend on. The new lookup treats a null, empty or whitespace symbol as "no preference" and goes directly to the any-language search. So "" with "item-1" returns the "S" item without FindLocalMediaItem being called at all. I do not treat the key the same way: it is passed on as given, because a blank key identifies no item and there is nothing sensible to fall back to.

I could put the fallback inside FindLocalMediaItem itself, but then a caller who really means "in this language only" would silently receive something else. A new interface member would force every implementation, including MediatorClientImpl and any test double, to repeat the same composition. An extension method on IMediatorClient avoids both: it uses only the two members already there, behaves identically for every implementation, and leaves the interface signatures as they are. It sits in the same namespace, so code that already imports that namespace for the interface can call it without another using line.

One consequence has to be stated plainly: the returned item may be in a language other than the preferred one. A caller that labels the result with the requested symbol would mislabel it, so the summary on the new method says so. I also want a short summary on the two-argument FindLocalMediaItem that describes it as the single-language lookup and points to the falling-back one, and a sentence in the header comment, since that comment outlines what the file offers.

The composition relies on a miss being reported as null rather than as an exception. That is probably how the client behaves, but it still has to be checked in the implementation, particularly for a language that is not cached at all. Tests with a fake client should pin four cases: a hit in the preferred language, with no any-language call; a miss that falls back; a blank symbol that skips the language-specific call; and null when both lookups find nothing.

@@ -4,7 +4,8 @@
  * interfaces, and GetMediaItems' allowConventionReleases flag defaults to false. The async members
  * list available language symbols, list the titles of one item across languages by its
  * language-agnostic key, and check content availability for a set of language symbols.
- * MediatorClientLogs exposes log events as an observable.
+ * MediatorClientLogs exposes log events as an observable. MediatorClientLookupExtensions adds a
+ * lookup that falls back to any cached language when the preferred one does not have the item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         Task<IEnumerable<IMediaItemTitle>> GetAvailableLanguagesAsync(string languageAgnosticNaturalKey);
         IMediaItem FindLocalItemInAnyCachedLanguage(string languageAgnosticNaturalKey);
 
+        /// <summary>
+        /// Looks for the item in the given language only. Use
+        /// <see cref="MediatorClientLookupExtensions.FindLocalMediaItemOrAnyLanguage"/> when an item
+        /// in another language is better than none.
+        /// </summary>
         IMediaItem FindLocalMediaItem(string languageSymbol, string languageAgnosticNaturalKey);
 
         /// <summary>
@@ -55,4 +61,28 @@
 
         Task<IContentAvailabilityPackage> GetContentAvailabilityAsync(ISet<string> languageSymbols, bool addendumForcedUpdate);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IMediatorClient"/>.
+    /// </summary>
+    public static class MediatorClientLookupExtensions
+    {
+        /// <summary>
+        /// Finds a local item in the preferred language or, when that language does not have it, in
+        /// any cached language. A blank preferred language goes straight to the any-language lookup.
+        /// The returned item may therefore be in a language other than the preferred one; null means
+        /// that no cached language has the item.
+        /// </summary>
+        public static IMediaItem FindLocalMediaItemOrAnyLanguage(this IMediatorClient mediator,
+            string preferredLanguageSymbol, string languageAgnosticNaturalKey)
+        {
+            if (string.IsNullOrWhiteSpace(preferredLanguageSymbol))
+            {
+                return mediator.FindLocalItemInAnyCachedLanguage(languageAgnosticNaturalKey);
+            }
+
+            return mediator.FindLocalMediaItem(preferredLanguageSymbol, languageAgnosticNaturalKey)
+                ?? mediator.FindLocalItemInAnyCachedLanguage(languageAgnosticNaturalKey);
+        }
+    }
 }
